The zoom tools are said to act on the selected chart, but every test that uses them has a single logger on screen, so nothing shows that the tools follow the selected tab. If XZoomIn or Adaptive always hit the first or the newest logger, the suite would stay green. The two-logger test only checks that the report button stays enabled after a tab closes, not that zooming still works, and closing the second tab is never tried. The zoom tools should be shown to act only on the logger whose tab is selected, whichever tab closes.

The main window's chart tools, XZoomIn and Adaptive, are toolbar buttons on Form_main, while the charts belong to each Form_logger. With more than one logger open, the window has to decide which logger's chart a click acts on. The test named ChartToolsActOnTheSelectedChart opens one CSV, halves the X span of lightningChartUltimate1 with XZoomIn and restores it with Adaptive. With one logger there is only one chart the button can reach. Code that always zoomed listLogger[0], or always the newest logger, would pass just as well.

TwoCsvsKeepTheirOwnDataAndCloseCleanly comes closer. It opens two loggers, selects the first tab through superTabControl1, closes it, and clicks XZoomIn. Its comment says the tools must keep acting on the second logger. The only assertion between that click and the next close is that buttonLoggerReport is still enabled. A zoom that does nothing, or one aimed at the disposed first logger, is never caught. That assertion is the one that should say what the comment says.

The other closing path is never exercised. The suite closes the first tab while the second remains. It never closes the second (last) tab and leaves the first behind. That order is the one where a "current logger" reference left pointing at the newest logger would go stale. It is also the case where the first logger's data has to survive a later logger being opened and then thrown away.

I want three things. First, a test where both loggers are open and the selected tab decides which chart moves. Second, a sharper two-logger test that checks the zoom really lands on the remaining logger. Third, a test that closes the second tab and checks that the first logger keeps its data and its working tools.

Two small helpers keep this readable. Span(logger, chart) returns XAxes[0].Maximum minus Minimum of lightningChartUltimateN, the same quantity the existing zoom test computes inline. SelectTab(main, index) sets superTabControl1.SelectedTab to Tabs[index] and pumps the message loop. The existing test already relies on tab index matching listLogger index: it selects Tabs[0] and then expects `first` to be the one disposed or hidden. I use the same convention.

I leave ChartToolsActOnTheSelectedChart as it is, because its single-logger checks are still worth having. The new test, ChartToolsFollowTheSelectedLogger, opens "zoomfirst" and "zoomsecond" in one window and records each logger's starting span. It selects tab 0 and clicks XZoomIn. Suppose both spans start at s. Afterwards the first logger's span must be s/2 and the second's must still be s, compared to six decimal places as the existing test does. Then it selects tab 1 and clicks XZoomIn again. Now the second logger is at s/2 and the first is still at s/2. That matters because it shows that switching tabs neither resets nor re-zooms the logger that is left. Finally Adaptive, with tab 1 selected, must bring the second logger back to s and leave the first at s/2.

Under the wrong implementation the values diverge. If the tools always act on listLogger[0], the first click passes, but the second click leaves the second logger at s and pushes the first logger to s/4. Both assertions after the second click then fail. If the tools always act on the newest logger, the very first check fails: the first logger stays at s and the second drops to s/2. Either mistake is now caught. With a single logger, neither is.

I compare the spans of each logger separately rather than assuming the two start equal. The two CSVs have the same row count, so they probably do start equal. Still, the axis range could depend on the file name or on timestamps I don't control, and per-logger baselines avoid that dependency.

In TwoCsvsKeepTheirOwnDataAndCloseCleanly I replace the inline SelectedTab assignment with SelectTab(main, 0). The only difference is the extra pump. I keep the local `tabs` variable because the Tabs.Count assertions still need it. Around the XZoomIn click after the first tab closes, I record Span(second, 1) before the click and assert it is halved after. The existing check that buttonLoggerReport is enabled stays. The comment above those lines already says the tools must keep acting on the second logger, so it stays true and is now actually tested.

The new closing test, ClosingTheLastTabLeavesTheToolsOnTheFirstLogger, opens "keepfirst" with default values and "closesecond" with values 100 + r and no Energy column. That is the same pairing TwoCsvs uses, so an overwritten buffer shows up as a wrong value. It selects tab 1, clicks buttonClose and pumps. Then tab count must be 1, and `second` must be disposed or hidden, mirroring the existing check on `first`.

For the first logger's data, I redraw superTabItem1_changed and expect Samples(first, 1, 0)[2] to equal (float)LoggerCsv.Value(0, 2). If the second file's data had leaked in, that value would be 102 instead. Next I check Energy. superTabItem10 of the first logger must still be visible, since its file has the Energy column. After superTabItem10_changed, Samples(first, 10, 0)[3] must be 1.5f, the value the first test reads from a default file. The second logger, having no Energy column, must not have hidden the first logger's tab or emptied its chart. Finally, XZoomIn must halve Span(first, 1), and buttonLoggerReport must stay enabled.

Some behaviour is outside these tests. I don't assert anything about listLogger's length after a close, because the existing tests only check Tabs.Count and I don't want to rely on whether closed loggers are removed from the list. I also don't repeat XZoomIn on the same logger to expect s/4: Adaptive is the only tool the suite has shown to restore a known span. Whether a tab switch could itself trigger a redraw that resets the axis still has to be checked against Form_main. If it does, the "first stays at s/2" assertions will show it, which is the kind of behaviour the test exists to reveal.

The header comment at the top of the file lists the zoom tools, two loggers and closing tabs as separate topics. I reword that sentence to say the zoom tools are checked against the logger whose tab is selected and that either tab can be closed. Nothing the other test files call changes: OpenLogger keeps its signature and behaviour, and the new helpers are private.

@@ -3,8 +3,9 @@
  * from them. OpenLogger drives File > Open through Dialogs and waits until main.listLogger grows
  * by one. The tests then read LightningChart sample arrays, TeeChart series and control states,
  * and compare them with LoggerCsv.Value(g, r). Some tests rewrite the file text to rename columns,
- * drop trailing commas or cut the last row. Other checks cover the zoom tools, two loggers in one
- * window, closing tabs, and empty ranges. On Linux, /proc/self/fd read through libc readlink shows
+ * drop trailing commas or cut the last row. Other checks cover the zoom tools and which logger they
+ * act on when two share one window, closing either tab, and empty ranges. On Linux, /proc/self/fd
+ * read through libc readlink shows
  * whether any file under the logger's TempData folder is still open.
  */
 using System;
@@ -96,6 +97,21 @@
             // The chart number picks the field lightningChartUltimateN; series 0, 1 and 2 are AVG,
             // MAX and MIN, as the checks below use them.
             return Ui.Field<LightningChartUltimate>(logger, "lightningChartUltimate" + chart).ViewXY.SampleDataSeries[series].SamplesSingle;
+        }
+
+        /// <summary>The visible span of the X axis of chart on logger.</summary>
+        private static double Span(Form_logger logger, int chart)
+        {
+            var axis = Ui.Field<LightningChartUltimate>(logger, "lightningChartUltimate" + chart).ViewXY.XAxes[0];
+            return axis.Maximum - axis.Minimum;
+        }
+
+        /// <summary>Selects the tab of main at index, which holds main.listLogger[index].</summary>
+        private static void SelectTab(Form_main main, int index)
+        {
+            SuperTabControl tabs = Ui.Field<SuperTabControl>(main, "superTabControl1");
+            tabs.SelectedTab = (SuperTabItem)tabs.Tabs[index];
+            Ui.Pump();
         }
 
         [Fact]
@@ -147,6 +163,37 @@
         }
 
         [Fact]
+        public void ChartToolsFollowTheSelectedLogger()
+        {
+            Ui.Run(() =>
+            {
+                Form_main main = OpenLogger(LoggerCsv.Write("zoomfirst", 30));
+                OpenLogger(LoggerCsv.Write("zoomsecond", 30), main);
+                Form_logger first = main.listLogger[0];
+                Form_logger second = main.listLogger[1];
+                // Each logger is measured against its own starting span.
+                double firstSpan = Span(first, 1);
+                double secondSpan = Span(second, 1);
+                // With the first tab selected, XZoomIn narrows only the first logger's chart.
+                SelectTab(main, 0);
+                Ui.Click(main, "XZoomIn");
+                Assert.Equal(firstSpan / 2, Span(first, 1), 6);
+                Assert.Equal(secondSpan, Span(second, 1), 6);
+                // After switching tabs the same button acts on the second logger, and the first
+                // keeps the zoom it had.
+                SelectTab(main, 1);
+                Ui.Click(main, "XZoomIn");
+                Assert.Equal(secondSpan / 2, Span(second, 1), 6);
+                Assert.Equal(firstSpan / 2, Span(first, 1), 6);
+                // Adaptive restores only the selected logger.
+                Ui.Click(main, "Adaptive");
+                Assert.Equal(secondSpan, Span(second, 1), 6);
+                Assert.Equal(firstSpan / 2, Span(first, 1), 6);
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void TwoCsvsKeepTheirOwnDataAndCloseCleanly()
         {
             Ui.Run(() =>
@@ -166,17 +213,50 @@
                 SuperTabControl tabs = Ui.Field<SuperTabControl>(main, "superTabControl1");
                 // Closing with the first tab selected leaves the second logger, and the tools must
                 // keep acting on it; once the last tab closes, zooming is disabled.
-                tabs.SelectedTab = (SuperTabItem)tabs.Tabs[0];
+                SelectTab(main, 0);
                 Ui.Click(main, "buttonClose");
                 Ui.Pump();
                 Assert.Equal(1, tabs.Tabs.Count);
                 Assert.True(first.IsDisposed || !first.Visible);
-                Ui.Click(main, "XZoomIn");
+                double span = Span(second, 1);
+                Ui.Click(main, "XZoomIn");
+                Assert.Equal(span / 2, Span(second, 1), 6);
                 Assert.True(Ui.Field<ButtonItem>(main, "buttonLoggerReport").Enabled);
                 Ui.Click(main, "buttonClose");
                 Ui.Pump();
                 Assert.Equal(0, tabs.Tabs.Count);
                 Assert.False(Ui.Field<ButtonItem>(main, "XZoomIn").Enabled);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void ClosingTheLastTabLeavesTheToolsOnTheFirstLogger()
+        {
+            Ui.Run(() =>
+            {
+                Form_main main = OpenLogger(LoggerCsv.Write("keepfirst", 30));
+                // The second file has no Energy column and other values, so anything it leaves
+                // behind in the first logger shows up.
+                OpenLogger(LoggerCsv.Write("closesecond", 30, false, (g, r) => 100 + r), main);
+                Form_logger first = main.listLogger[0];
+                Form_logger second = main.listLogger[1];
+                SelectTab(main, 1);
+                Ui.Click(main, "buttonClose");
+                Ui.Pump();
+                Assert.Equal(1, Ui.Field<SuperTabControl>(main, "superTabControl1").Tabs.Count);
+                Assert.True(second.IsDisposed || !second.Visible);
+                // The first logger still draws its own Voltage and Energy values.
+                Ui.Call(first, "superTabItem1_changed");
+                Assert.Equal((float)LoggerCsv.Value(0, 2), Samples(first, 1, 0)[2]);
+                Assert.True(Ui.Field<SuperTabItem>(first, "superTabItem10").Visible);
+                Ui.Call(first, "superTabItem10_changed");
+                Assert.Equal(1.5f, Samples(first, 10, 0)[3]);
+                // The tools now act on the first logger.
+                double span = Span(first, 1);
+                Ui.Click(main, "XZoomIn");
+                Assert.Equal(span / 2, Span(first, 1), 6);
+                Assert.True(Ui.Field<ButtonItem>(main, "buttonLoggerReport").Enabled);
                 main.Close();
             });
         }
